Cancelling a password change from this page is not reliable. After the back button or back image cancels a pending request, the entries unlock, yet the server may already have applied the change. If its success reply still arrives, the page stores whatever the new-password entry holds at that moment, then leaves. A cancelled request is only recognised when its failure text is the exact English runtime message. The user can also post a second request while the first one is still unanswered. Every reply to a cancelled request should be settled correctly and quietly.

Today the page has one piece of request state, `IsWorking`, which is really the spinner's `IsRunning`. It is set to true just before `PostDataEncrypted` and set to false at the start of either handler. The back handlers set it to false too before they call `CancelPendingRequests`. Once a cancel has run, nothing tells the page that a request is still owed a reply. The reply handlers treat whatever comes next as an ordinary answer.

That causes two concrete problems. The first is in `WebApi_Completed`. On an Ok reply it writes `this.entryNewPassword.Text.Trim()` into `Globals.Settings.Password`, reading the entry at reply time and not at send time. While a request is pending, the entries are disabled, so the two match. After a cancel they are enabled again. If the server had already taken the request and the success still gets through, the local setting receives whatever the user has typed since. The comment "The trimmed value is stored, as the server got it" is then false. The page also pops itself, although the user asked to stay.

The second problem is in `WebApi_Failed`. It only recognises a cancellation by comparing the error text with the literal "A task was canceled.". That is a runtime message and probably depends on the device's language. With any other wording, a cancel the user started falls through to the `UpdateUserInfo` branch and shows `errorChangePassword` with that text as if something had gone wrong.

A third, smaller gap: after a cancel, `btnChangePassword` is enabled again straight away. A new submit posts a second request to the same `UpdateUserInfo` URL. Both handlers tell requests apart only by that URL, so the late reply of the cancelled request cannot be told from the reply to the new one.

I want the page to remember what it posted and whether it cancelled it. A `pendingUpdate` field holds the `DeoUserInfo` that was sent. An `awaitingCancelledReply` flag is set when the user cancels while that update is outstanding. The next `UpdateUserInfo` reply, success or failure, takes the update and the flag and clears both, through one small method, `TakePendingUpdate`. That method also re-runs the `IsWorking` setter so the form is fully usable again. A successful reply stores `update.Password`, the value the server actually received. If the update is somehow missing, it falls back to the entry text as before, so the save never silently disappears.

A cancelled request that turns out to have succeeded still has to be saved. The server changed the password, and skipping the save would leave the local settings holding a password the server no longer accepts. So on Ok the page always saves and shows `PasswordChanged`. It pops itself only if the user did not cancel. A cancelled request that the server rejects is dropped without the `errorChangePassword` alert, because the user has already walked away from it. In `WebApi_Failed` the flag now decides silence. I keep the literal text comparison as a second condition so cancellations that did not start on this page behave as today.

To stop a second submit from overlapping an unanswered cancelled request, I see two options. One is to keep the whole form locked until the reply comes. That contradicts the existing promise that the first back press cancels and unlocks, and that a second press leaves. I leave the entries, `btnForgotPassword` and navigation free, and hold back only `btnChangePassword`. The `IsWorking` setter now enables it only when `!value && !this.awaitingCancelledReply`, so every existing place that sets `IsWorking` respects the rule without further changes. `btnChangePassword_Clicked` also returns early when the flag is set, which covers any path to the handler other than a tap. The check sits first in the `try`, so the validation below it behaves exactly as before when nothing is outstanding.

The two back handlers repeat the same cancel block. Both now call one `CancelPendingRequest` method. It sets the flag before clearing `IsWorking`, so the setter sees it and keeps `btnChangePassword` off, and then calls `CancelPendingRequests` when `webApi.IsRunning`. The flag is set whenever `pendingUpdate` is not null, even if `IsRunning` is already false. In that case the reply has probably been received but not yet dispatched to the handlers, and it still belongs to the cancelled request. The back handlers' return values and their two-press behaviour stay as they are.

While reading the click handler I also notice that `IsWorking` is set to true before the `DeoUserInfo` is built and posted. If `PostDataEncrypted` throws synchronously, the catch shows the alert but the spinner keeps running and the form stays locked. Since this change is about the request lifecycle, both catch blocks now clear `pendingUpdate` and set `IsWorking` to false. For a plain validation failure that is a no-op, because those exceptions are thrown before `IsWorking` becomes true, and the alerts stay the same.

Example one: old "oldpass1", new and confirm "newpass1". The user taps change, then taps the back image, then retypes the new-password entry as "other99". Suppose the server had already applied the change and the Ok reply still arrives. With the present lines, `Globals.Settings.Password` becomes "other99" and the page pops. With the new lines, it becomes "newpass1", the value that was posted. `PasswordChanged` is shown so the user knows the change went through, and the page stays open because the user had cancelled.

Example two: same inputs, but the cancellation wins and the failure carries cancellation wording other than the exact English sentence. Today that text falls through to the `UpdateUserInfo` branch and appears under `errorChangePassword`. With the new lines, `wasCancelled` is true and the handler returns without an alert. In both examples `btnChangePassword` stays disabled from the cancel until that reply is handled, then becomes enabled again.

Some edge cases. A `CheckConnection` reply arriving while a cancelled update is outstanding does not touch the flag. The setter keeps `btnChangePassword` off until the update's own reply settles it. A failure that arrives after a cancel is dropped even if it is a real server error, which matches the user having abandoned the request. If `WebApi` raised no event at all after `CancelPendingRequests`, the button would stay disabled for this page instance. I expect it reports a cancelled task through `Failed`, but that still has to be checked. Leaving and reopening the page, as the settings page does with a fresh `ChangePasswordPage`, would recover anyway. The header comment and the `IsWorking` summary are updated so they describe the held-back button and the cancelled-reply handling.

Tests should pin down the following. After cancel plus a late Ok, the stored password equals the posted `Password`, not the current entry text, and no pop happens. After cancel plus any `Failed` text, no alert is shown. `btnChangePassword.IsEnabled` stays false from the cancel until the reply and is true afterwards. Without a cancel, Ok still saves, alerts and pops, and a non-Ok reply still shows `antwoord.Message`. A synchronous throw from the post leaves the form unlocked.

@@ -5,7 +5,10 @@
  * as the event argument, so one WebApi object can carry several kinds of request. IsWorking is
  * both the pending-request flag and the UI lock: it is set to true just before posting and cleared
  * at the start of either handler. While it is true, the back button or the back image cancels the
- * request instead of leaving the page.
+ * request instead of leaving the page. The page also remembers the update it posted and whether the
+ * user cancelled it, so a reply that still arrives after a cancel is settled quietly: a success is
+ * stored with the password that was actually sent, a failure is dropped, and no second request can
+ * be posted until that reply is in.
  */
 using LanlaTor.AppShared.Classes;
 using System;
@@ -27,6 +30,21 @@
         /// </summary>
         private WebApi webApi;
 
+        /// <summary>
+        /// The update that was posted last and has not been answered yet. The reply handlers read
+        /// the new password from here instead of from entryNewPassword, because the entries are
+        /// unlocked again after a cancel and may no longer hold what the server got.
+        /// </summary>
+        private DeoUserInfo pendingUpdate;
+
+        /// <summary>
+        /// True after the user cancelled a request whose reply has not arrived yet. The next
+        /// UpdateUserInfo reply belongs to that cancelled request, so it is settled quietly and
+        /// btnChangePassword stays disabled until then, which keeps a second request from being
+        /// mixed up with the first.
+        /// </summary>
+        private Boolean awaitingCancelledReply;
+
         #endregion
 
         #region Constructor
@@ -49,6 +67,7 @@
         /// Reading returns the spinner's running state, so the spinner itself holds the pending
         /// flag. Setting it shows or hides the spinner and turns off or on all three entries and
         /// both buttons, which blocks a second submit while a request is outstanding.
+        /// btnChangePassword also stays off while a cancelled request is still unanswered.
         /// </summary>
         private Boolean IsWorking
         {
@@ -63,19 +82,69 @@
                 this.entryOldPassword.IsEnabled = !value;
                 this.entryNewPassword.IsEnabled = !value;
                 this.entryConfirmPassword.IsEnabled = !value;
-                this.btnChangePassword.IsEnabled = !value;
+                this.btnChangePassword.IsEnabled = !value && !this.awaitingCancelledReply;
                 this.btnForgotPassword.IsEnabled = !value;
             }
         }
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Cancels the request in flight and unlocks the entries. btnChangePassword stays disabled
+        /// until the cancelled request answers, because that answer can still be a success and
+        /// would otherwise be mistaken for the reply to a new request.
+        /// </summary>
+        private void CancelPendingRequest()
+        {
+            // Set before IsWorking so the setter keeps btnChangePassword disabled. The reply may
+            // already be on its way even when webApi is no longer running, so only pendingUpdate
+            // decides whether one is still owed.
+            this.awaitingCancelledReply = this.pendingUpdate != null;
+            this.IsWorking = false;
+
+            // annuleer alle web-api aanroepen
+            if (this.webApi.IsRunning)
+            {
+                this.webApi.CancelPendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Hands back the update that an UpdateUserInfo reply answers and clears the request
+        /// state, so the page can post again. wasCancelled tells whether the user cancelled that
+        /// request before the reply came in.
+        /// </summary>
+        private DeoUserInfo TakePendingUpdate(out Boolean wasCancelled)
+        {
+            var update = this.pendingUpdate;
+            wasCancelled = this.awaitingCancelledReply;
+
+            this.pendingUpdate = null;
+            this.awaitingCancelledReply = false;
+
+            // Runs the setter again so btnChangePassword is enabled now that nothing is owed.
+            this.IsWorking = false;
+
+            return update;
+        }
+
+        #endregion
+
         #region Events
 
         private void btnChangePassword_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // A cancelled request that has not answered yet shares the UpdateUserInfo URL with
+                // a new one, so nothing is posted until that reply is settled.
+                if (this.awaitingCancelledReply)
+                {
+                    return;
+                }
+
                 // Empty fields are checked first so the Trim calls below never run on null text.
                 // Each failed check throws an ArgumentException, which the catch below shows as an
                 // alert, so no request is sent.
@@ -119,6 +188,10 @@
                     OldPassword = this.entryOldPassword.Text.Trim()
                 };
 
+                // Kept until the reply arrives, so the stored password is the one that was sent
+                // even if the entries change in the meantime.
+                this.pendingUpdate = userInfoToUpdate;
+
                 // The call returns without waiting for the server. The result arrives later
                 // through Completed or Failed with UpdateUserInfo as the URL, and that URL is what
                 // tells WebApi_Completed to cast sender to DroResponse.
@@ -126,11 +199,16 @@
             }
             catch (ArgumentException ex)
             {
+                // Nothing was posted, so the page must not stay locked waiting for a reply.
+                this.pendingUpdate = null;
+                this.IsWorking = false;
                 SharedHelper.TrackException(ex);
                 DisplayAlert(StringResources.ChangePassword, ex.Message, "OK");
             }
             catch (Exception ex)
             {
+                this.pendingUpdate = null;
+                this.IsWorking = false;
                 SharedHelper.TrackException(ex);
                 DisplayAlert(StringResources.ChangePassword, ex.Message, "OK");
             }
@@ -172,21 +250,35 @@
                     // antwoord splitsen
                     var antwoord = (DroResponse)sender;
 
+                    // This reply ends the request, whether or not the user cancelled it first.
+                    var update = this.TakePendingUpdate(out Boolean wasCancelled);
+
                     // kijken of alles ok is.
                     if (antwoord.Ok)
                     {
-                        // The trimmed value is stored, as the server got it.
-                        Globals.Settings.Password = this.entryNewPassword.Text.Trim();
+                        // The trimmed value that was posted is stored, as the server got it. The
+                        // entry is only a fallback, because after a cancel it may have been edited.
+                        Globals.Settings.Password = update != null
+                            ? update.Password
+                            : this.entryNewPassword.Text.Trim();
                         // The password is saved in local settings only after the server answers
-                        // Ok, so a rejected change leaves the stored password as it was.
+                        // Ok, so a rejected change leaves the stored password as it was. A late
+                        // success for a cancelled request is saved too, because the server did
+                        // change the password.
                         Globals.Settings.Save();
 
                         DisplayAlert(StringResources.ChangePassword, StringResources.PasswordChanged, "OK");
-                        this.Navigation.PopAsync();
+
+                        // After a cancel the user chose to stay, so the page is not closed.
+                        if (!wasCancelled)
+                        {
+                            this.Navigation.PopAsync();
+                        }
                     }
-                    else
+                    else if (!wasCancelled)
                     {
-                        // The server's own Message is shown as the reason the change failed.
+                        // The server's own Message is shown as the reason the change failed. A
+                        // rejection of a cancelled request is dropped without an alert.
                         DisplayAlert(StringResources.errorChangePassword, antwoord.Message, "OK");
                     }
                 }
@@ -209,12 +301,20 @@
             {
                 this.IsWorking = false;
 
+                // A failure for UpdateUserInfo ends the pending request whatever it says.
+                Boolean wasCancelled = false;
+                if (e == UrlPokerSquares.UpdateUserInfo)
+                {
+                    this.TakePendingUpdate(out wasCancelled);
+                }
+
                 // geannuleerde taak uitvangen.
-                if ((String)sender == "A task was canceled.")
-                {
-                    // A cancellation, such as one started by the back handlers below, arrives with
-                    // this exact text and is dropped without an alert. Any other wording falls
-                    // through to the URL checks.
+                if (wasCancelled || (String)sender == "A task was canceled.")
+                {
+                    // A request the user cancelled with the back handlers below is dropped without
+                    // an alert, whatever text the failure carries. The exact runtime message is
+                    // still recognised for cancellations that did not start on this page. Any
+                    // other failure falls through to the URL checks.
                     return;
                 }
 
@@ -253,14 +353,7 @@
                 // page, returning true; navigating away takes a second press.
                 if (this.IsWorking)
                 {
-                    this.IsWorking = false;
-
-                    // annuleer alle web-api aanroepen
-                    if (this.webApi.IsRunning)
-                    {
-                        this.webApi.CancelPendingRequests();
-                    }
-
+                    this.CancelPendingRequest();
                     return true;
                 }
                 else
@@ -287,13 +380,7 @@
                 // unlocks the page, and a second tap leaves.
                 if (this.IsWorking)
                 {
-                    this.IsWorking = false;
-
-                    // annuleer alle web-api aanroepen
-                    if (this.webApi.IsRunning)
-                    {
-                        this.webApi.CancelPendingRequests();
-                    }
+                    this.CancelPendingRequest();
                 }
                 else
                 {
